The appointment list can finish on out-of-date data. When a sync ends, a reload starts without anyone waiting for it, even if another load of the same list is still working through its lines. Nothing orders the two, so the older load can finish last and put its older appointments and missing-data flags back over the fresh ones, where they stay until something reloads the list again.

However loads overlap, the list should end on the data read for the most recent request. Anyone awaiting a load should still find the list filled when it completes, and a single load should behave as it does today.

LoadData gets its lines, then walks them one at a time, awaiting IsRequiredDataMissing for each before it builds the cell. Only when every line is done does it call PerformGrouping, wait 100 milliseconds and run PerformTextSearch. So there is a long stretch, growing with the number of lines, between reading the data and showing it, and every await in that stretch lets other work in.

One piece of that other work is the handler that OnViewAppearing registers for SyncEnded. It calls Reload(false) and does not await it, and Reload most likely ends up in LoadData. The moment a sync ends is exactly when local rows have just changed, so this reload is the one that matters most, and it is also the one most likely to meet a load already in progress.

Nothing in LoadData knows about a second run. Whichever run reaches PerformGrouping last decides what the technician sees, regardless of which one read the database last. Say the first load has read 40 lines and is ten lines in when a sync ends and leaves only 3 lines stored. The second load has 3 lines to check and the first still has 30. The second one shows its 3 appointments, then the first finishes and replaces them with the 40 old ones. The missing-data flags go back with them, since each was worked out when its line was checked.

The simplest cure is to let loads take turns with a SemaphoreSlim and nothing more. That gets the final order right, because a later request would also read later. But in the example the 40 old lines would still be checked to the end and put on screen before the 3 new ones replace them, and several reloads asked for during one slow load would each run in full afterwards.

The other obvious cure is a counter, where a run that has been overtaken simply returns. That breaks a promise to callers: the overtaken task would complete while the list is still empty or old. The tests for this view model await LoadData and then look at the list, and the pull-to-refresh path probably relies on the same thing. I want a completed LoadData to keep meaning that the list is ready.

So I combine the two. Each call takes a number from _latestLoadRequest and then waits for _loadGate. Inside the gate it loops while _shownLoadRequest is below its own number, calling ReadAndShow with the newest number issued so far. ReadAndShow is the present body of LoadData with two additions: it gives up when a newer request has appeared, and it records its number once the list is shown and the search reapplied.

With the example, the first load holds number 1 and nothing has been shown, so _shownLoadRequest is 0. The sync ends and the second call takes number 2 and waits. At its next line the first load sees that 1 is no longer the newest and returns from ReadAndShow. Since 0 is still below 1 it loops, now reading for 2, finds the 3 current lines, shows them and records 2. The second call then gets the gate, compares 2 with 2 and returns at once. Both callers finish with the 3 lines on screen, and the 40 never reappear.

For a lone load little changes. It takes number 1, enters the gate, reads for 1, is never overtaken, shows its cells and records 1, so the loop ends after one pass with the same grouping, the same 100 millisecond pause and the same search. A request that arrives after the grouping has begun is not folded in, because that data may already be too old for it. It waits, finds 1 below 2 and does its own read.

The check has to stand in two places. Inside the loop it saves the remaining queries of a read that nobody needs any more. After the loop it covers a request that arrives during the last line's queries, and also a list with no lines at all, where the loop body never runs. The comment in the loop gives a figure for the queries per line; I word it as several, since what matters is that they take time.

Failures need care, because a gate that is never released would stop the list loading for good. The release sits in a finally block, so an exception still reaches the caller as it does now and the next waiting call goes ahead. The number is recorded only after the search has run, so a failed read never counts as shown and a waiting request reads for itself. One small difference is that a load which has taken over a newer request can now fail on that newer read.

The gate is not re-entrant, so neither PerformGrouping nor PerformTextSearch may await LoadData. I take that as safe, since LoadData awaits both today and such a call would probably recurse without end, but it is worth checking in the base class. The fields belong to the instance, which suits the menu and the widget, as each creates its own view model. The timing entry LoadData_AppointmentList stays around each read, so waiting for the gate is not measured, though an abandoned read leaves a shorter entry of its own.

A test should start one load without awaiting it, change the stored lines, start a second load, await both and check that only the current appointments are in the sections. It should also check that awaiting just the first task is enough to see them. A second test can make a load fail and confirm that the following one still fills the list. The existing single-load tests should pass as they are, which is my check that the ordinary path has not moved.

@@ -5,7 +5,8 @@
  * PerformGrouping, which builds time-grouped sections plus an unscheduled section before the text
  * search is reapplied. LoadDataLive and the pull-to-refresh command first run a sync, then reload
  * the same way. Selecting a cell opens an appointment page or an order page, and appearing or
- * disappearing toggles a reload on the sync-ended message.
+ * disappearing toggles a reload on the sync-ended message. Overlapping loads take turns, and a
+ * read that a newer request overtakes is abandoned, so the list never falls back to older data.
  */
 using Autofac.Core;
 using Common;
@@ -40,6 +41,15 @@
     [ViewType(typeof(EntityListPage))]
     public class AppointmentListViewModel : GroupedListViewModel<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>, SectionInfo<ICellViewModel>, ICellViewModel, CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>
     {
+        // Held by the one load that may read and show the list at a time.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest load request. Every LoadData call takes the next one.
+        private int _latestLoadRequest;
+
+        // Newest request whose data is on screen. Only touched while _loadGate is held.
+        private int _shownLoadRequest;
+
         public AppointmentListViewModel() : base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(x => x.CreateCollectionPage<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>(null))) 
         {
             DisplayOrderHeader = false;
@@ -118,7 +128,39 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Completes once the list shows data read after this call was made. Calls that overlap
+        /// share a read where they can: the running load starts over for the newest request, and
+        /// the calls waiting behind it then find their request already shown.
+        /// </summary>
         public override async Task LoadData()
+        {
+            var request = Interlocked.Increment(ref _latestLoadRequest);
+
+            await _loadGate.WaitAsync();
+
+            try
+            {
+                // ReadAndShow leaves _shownLoadRequest alone when it is overtaken, so the loop
+                // reads again for the request that overtook it.
+                while (_shownLoadRequest < request)
+                {
+                    await ReadAndShow(Volatile.Read(ref _latestLoadRequest));
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private bool IsOvertaken(int request) => request != Volatile.Read(ref _latestLoadRequest);
+
+        /// <summary>
+        /// Reads the lines and shows them, or returns without touching the list when a newer
+        /// request arrives before the read is finished. Must be called with _loadGate held.
+        /// </summary>
+        private async Task ReadAndShow(int request)
         {
             using (CrossAnalytics.Current.TrackTime("LoadData_AppointmentList"))
             {
@@ -142,16 +184,30 @@
 
                 foreach (var x in detail)
                 {
-                    // Each line costs up to four sequential count queries in IsRequiredDataMissing
-                    // before its cell is built.
+                    // Each line costs several sequential count queries in IsRequiredDataMissing
+                    // before its cell is built, which leaves time for a sync to end and ask for
+                    // newer data.
+                    if (IsOvertaken(request))
+                    {
+                        return;
+                    }
+
                     cellModels.Add(CellProvider.Instance.GetAppointmentCellViewModel(x, await IsRequiredDataMissing(x.AppointmentStatusId, x.AppointmentOrderId)));
                 }
 
+                // Covers a request made during the last line's queries, or when there are no lines.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 await PerformGrouping(cellModels);
 
                 await Task.Delay(100);
 
                 await PerformTextSearch();
+
+                _shownLoadRequest = request;
             }
          }
 
@@ -277,7 +333,8 @@
                 return Task.CompletedTask;
             }
             
-            // The reload after a sync ends is started without being awaited.
+            // The reload after a sync ends is started without being awaited, so it can overlap a
+            // load that is already running; LoadData makes sure the newer data is what stays.
             ToggleMenuMessage<AppointmentListViewModel>(this, nameof(MenuListViewModel.SyncEnded), m => Reload(false).ConfigureAwait(false));
 
             return base.OnViewAppearing();
